The sticker collection screen always opens at the same fixed height, even when the player arrives with newly collected stickers whose set lies above or below the opening view. The new sticker can then be off screen when the player most wants to see it. When the set holding the first new sticker would not be fully in view, open centred vertically on that set. Otherwise keep today's opening position.

The constructor gives CameraHandler two vectors, and both have a hard-coded Y of 0. The horizontal side is worked out with care: FitMapToScreenScale is the reference width divided by CameraHandler.BottomRight.X, so the full width fits. Nothing does the same for height. The columns are stacked along Y centred on zero, so Y 0 is the middle of the collection, and a tall column can run past both the top and the bottom of the opening view. A new sticker in one of those outer sets starts off screen.

I want the opening Y to come from the set that holds the first placeable ID in StickerIDs_CollectedInLastTower. The position belongs in both vectors. If only the second one carried it, the camera would probably slide vertically while it zooms, and I want it to head straight for the set. X and both zoom values stay as they are. Averaging the positions of all new stickers is tempting, but one set near the top and one near the bottom would average out to the middle and might show neither. Picking one set gives a definite result. I still have to check that the reveal takes the IDs in list order, because that decides whether the first ID is the best one to follow.

I also don't want to move the view without need. At the fitted scale, half the visible height is half of ReferenceScreenRes.Y divided by that scale. If the distance of the set's centre from zero plus half its scaled height is within that, the set is already fully visible and Y stays 0. Suppose the reference height is 768, the scale is 2 and the height multiplier is 1, so half the view is 192. A set 60 high centred at Y 250 reaches 280. Today the camera opens at 0 and misses it; with the new rule it opens at 250. The same set centred at 100 reaches 130, so the camera opens at 0 both before and after.

A few cases need to fall back to 0: a null list, an empty list, and a list where every monster has a negative StickerSetteir, since such a monster has no cell in the grid. A negative tier ahead of a valid one is skipped, and the first valid one decides. The IDs are used to index monstersdataobjects, which probably matches how they are used for the player's sticker counts, but that should be confirmed. The calculation must also run after the frames have their sizes and positions, and building the camera is already late enough, because BottomRight is in use by then.

The constructor's signature does not change, so Game1.Update and the side mode tests keep constructing the screen as they do now. A test should pin down the opening Y for no new stickers, for a set inside the view, for a set beyond the top and one beyond the bottom, and for a negative-tier ID placed before a valid one. It should also check that X and zoom match today's values in each case.

@@ -67,7 +67,10 @@
             float FitMapToScreenScale = Game1.ReferenceScreenRes.X / CameraHandler.BottomRight.X;
             // Both vectors sit over the horizontal middle of the content. The first uses Z 0.5 and
             // the second uses the fitted scale.
-            CameraHandler = new CameraHandler(new Vector3(CameraHandler.BottomRight.X / 2, 0, 0.5f), new Vector3(CameraHandler.BottomRight.X / 2, 0, FitMapToScreenScale), 3);
+            // They share one Y, so the view zooms straight in on the set with the first new
+            // sticker when that set would otherwise be out of view.
+            float OpeningCameraY = GetOpeningCameraY(FitMapToScreenScale);
+            CameraHandler = new CameraHandler(new Vector3(CameraHandler.BottomRight.X / 2, OpeningCameraY, 0.5f), new Vector3(CameraHandler.BottomRight.X / 2, OpeningCameraY, FitMapToScreenScale), 3);
             screenheader = new ScreenHeader(ScreenHeadingMode.Stickers);
             backbutton = new BackButton(localplayer);
             newstickerreval = new rev_NewStickersController();
@@ -358,6 +361,35 @@
         }
 
         /// <summary>
+        /// Returns the Y the camera opens on. This is 0, the middle of the columns, unless the set
+        /// holding the first new sticker would not be fully in view from there. In that case it is
+        /// the centre of that set. Frames must be sized and positioned before this runs.
+        /// </summary>
+        private float GetOpeningCameraY(float FitMapToScreenScale)
+        {
+            if (StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower == null)
+            {
+                return 0;
+            }
+            float HalfViewHeight = Game1.ReferenceScreenRes.Y * 0.5f / FitMapToScreenScale;
+            foreach (int StickerNumber in StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower)
+            {
+                // Monsters with a negative tier have no place in the grid.
+                if (MonsterData.monstersdataobjects[StickerNumber].StickerSetteir > -1)
+                {
+                    rev_StickerSetFrame NewStickerFrame = stickerset_frames[MonsterData.monstersdataobjects[StickerNumber].StickerSetteir, MonsterData.monstersdataobjects[StickerNumber].StickerSet];
+                    float HalfFrameHeight = NewStickerFrame.Size.Y * 0.5f * Game1.ScreenRatioUpwardsMultiplier.Y;
+                    if (Math.Abs(NewStickerFrame.vLocation.Y) + HalfFrameHeight > HalfViewHeight)
+                    {
+                        return NewStickerFrame.vLocation.Y;
+                    }
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// For each column, this stacks its non-empty frames along Y, centred on zero. The total is
         /// the sum of the scaled heights plus one pad between neighbours, and each centre sits half
         /// a height past the running edge. With two frames of height 20, a multiplier of 1 and a
